Let users step back through zooms on the phase chart. The left button zooms by rectangle, but the only way out of a zoom in this control is the handler that sets the scale back to default, so one badly drawn rectangle after several careful ones costs the whole sequence. Pressing Backspace while the plot has keyboard focus should return to the view before the last rectangle zoom, and repeated presses should go further back. A reset to default should be reversible too. Earlier views must not carry over to a newly published plot or an unloaded graph.

The constructor subscribes to the plot views that Chart publishes and, for each non-null one, unbinds the left button, binds hover snapping and binds the left button to PlotCommands.ZoomRectangle. That is the whole zoom story on the way in. On the way out there is AdjustChart, which calls ResetAllAxes on the current plot view. Nothing records what the axes looked like before a zoom, so no intermediate view can be recovered.

Take an x axis that shows 0 to 100. I drag a rectangle to 20–40, then another to 25–30, and the second one misses the peak I want. Under the present lines AdjustChart takes me to the default 0–100 and I have to redraw 20–40 by hand. With a history, the first press stores 0–100 and the second stores 20–40, so Backspace gives 20–40 and another Backspace gives 0–100.

The natural moment to record is the press that starts the rectangle, because the axes still have their old ranges then. I wrap the existing command in a DelegatePlotCommand that records the ranges and then executes PlotCommands.ZoomRectangle with the same view, controller and arguments. The drag itself stays OxyPlot's own, with no manipulator of mine to maintain. The alternative is to listen to axis change notifications, but those also fire for every wheel tick and every pan movement, which would fill the history with steps nobody thinks of as steps.

Recording on press has one side effect I have to deal with: a plain click, with no real drag, zooms nothing yet still passes through the wrapper. With the x axis at 20–40, a click stores 20–40 on top of the history. If Backspace simply restored the top entry, the user would press it and see nothing happen. So stepping back compares each entry with the current ranges and skips any that are equal, going on to 0–100. Recording also refuses to push an entry equal to the one already on top, so idle clicking does not grow the stack.

An entry is a list of axis, minimum and maximum, taken from ActualMinimum and ActualMaximum. I keep only axes with IsZoomEnabled set, since Axis.Zoom ignores the others and a range that cannot be restored should not make two views look different. Restoring calls Zoom on each stored axis and then InvalidatePlot(false), because the data has not changed and only the drawing has to be refreshed.

Because entries hold axis objects, they can go stale. A newly published plot view is the clearest case, so the subscription clears the history first, for null as well as for a real view. A second case is a plot view that stays while its model or axes are replaced. For that, stepping back drops any entry containing an axis that the current model no longer has. Without the check, Backspace would alter detached axes and appear dead, or mix ranges from two graphs.

Chart_IsVisibleChanged already tells the graph view model to unload its graph when the chart becomes hidden. The remembered ranges describe that graph, so I clear them in the same branch, just before UnloadGraph. The condition itself stays: only a change to hidden with a graph view model in DataContext acts. The history also stops keeping the old axes alive from that point.

AdjustChart deserves the same treatment as a rectangle, since an accidental reset loses just as much. It now records the ranges before ResetAllAxes, and still does nothing when no plot view has been published. If the reset is triggered from a button, focus probably moves to that button, so the user clicks the plot before pressing Backspace. That click stores the default view on top, the skip rule passes over it, and the view from before the reset comes back.

For the trigger I choose a key binding on the plot's own controller, next to the mouse bindings, because it needs no change to the markup and lives and dies with each plot view. Backspace is the usual key for going back. The consequence is that a focused plot now handles that key even when the history is empty, so a Backspace that used to travel on to a parent element probably stops there. I accept that, since a key whose effect depends on hidden history would be worse.

Two limits are worth being plain about. Wheel zooms and pans are not steps of their own; Backspace after them returns to the view before the last recorded rectangle or reset. And stepping back to the first view sets explicit ranges through Zoom rather than returning the axes to automatic scaling, so if the same axes later receive wider data, the view stays where it was until a reset. AdjustChart still gives the true default.

PickerChartView derives from this class, so it inherits the bindings. The new helpers are private and no existing member changes its signature, so it keeps compiling. If it rebinds the left button for picking, its own gesture replaces the wrapper and simply records nothing, while Backspace and the reset keep working; whether it does so still has to be checked. The comment saying the subscription is the only resource OnUnloaded releases also stays true, because I leave that handler alone.

A test should drive a plot view with two zoomable axes and pin down the sequence 0–100, 20–40, 25–30 and back again, step by step, for both axes. It should also cover a click without a drag between two zooms, a reset followed by a step back, and Backspace on an empty history leaving the ranges untouched. Finally, it should publish a second plot view, and separately swap the model inside one view, and confirm that in both cases the old ranges are never applied.

@@ -1,11 +1,14 @@
 /*
- * Defines a chart control whose left button zooms by rectangle and whose hover snaps to points,
+ * Defines a chart control whose left button zooms by rectangle, whose Backspace key steps back
+ * through the views seen before each zoom or reset, and whose hover snaps to points,
  * with a bitmap export command available only outside an evaluation licence. The constructor
  * subscribes to the plot views published by Chart and rebinds each one's mouse controller, and
  * OnUnloaded detaches itself and disposes that subscription. When the chart becomes hidden, the
  * graph view model in DataContext is told to unload its graph.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -17,6 +20,7 @@
 using System.Reactive.Linq;
 using System.Reactive.Subjects;
 using OxyPlot;
+using OxyPlot.Axes;
 using OxyPlot.Series;
 using CommunityToolkit.Mvvm.Messaging;
 using SydeNo.ViewModels;
@@ -35,6 +39,12 @@
         /// Created in the constructor; it is the only resource OnUnloaded releases.
         /// </summary>
         private readonly IDisposable _observeChart;
+
+        /// <summary>
+        /// Axis ranges as they were before each rectangle zoom or reset, the latest on top.
+        /// </summary>
+        private readonly Stack<List<(Axis Axis, double Minimum, double Maximum)>> _viewHistory =
+            new Stack<List<(Axis Axis, double Minimum, double Maximum)>>();
         #endregion // Private fields
 
         #region Constructor
@@ -43,13 +53,26 @@
         {
             InitializeComponent();
             Unloaded += OnUnloaded;
+
+            // The ranges are recorded on the press, while the axes still show the old view.
+            var zoomCommand = new DelegatePlotCommand<OxyMouseDownEventArgs>((view, controller, args) =>
+            {
+                RememberView(view.ActualModel);
+                PlotCommands.ZoomRectangle.Execute(view, controller, args);
+            });
+            var stepBackCommand = new DelegatePlotCommand<OxyKeyEventArgs>(
+                (view, controller, args) => StepBackView(view));
+
             _observeChart = Chart.CurrentPlotViewSubject.AsObservable().Subscribe(plotView =>
             {
+                // Remembered ranges belong to the axes of the previous plot view.
+                _viewHistory.Clear();
                 if (plotView != null)
                 {
                     plotView.ActualController.UnbindMouseDown(OxyMouseButton.Left);
                     plotView.ActualController.BindMouseEnter(PlotCommands.HoverSnapTrack);
-                    plotView.ActualController.BindMouseDown(OxyMouseButton.Left, PlotCommands.ZoomRectangle);
+                    plotView.ActualController.BindMouseDown(OxyMouseButton.Left, zoomCommand);
+                    plotView.ActualController.BindKeyDown(OxyKey.Backspace, stepBackCommand);
                 }
             });
         }
@@ -73,6 +96,50 @@
         }
         #endregion // Public properties
 
+        #region View history
+        static List<(Axis Axis, double Minimum, double Maximum)> CaptureRanges(PlotModel model)
+        {
+            return model.Axes
+                .Where(axis => axis.IsZoomEnabled)
+                .Select(axis => (axis, axis.ActualMinimum, axis.ActualMaximum))
+                .ToList();
+        }
+
+        void RememberView(PlotModel? model)
+        {
+            if (model == null)
+                return;
+
+            var ranges = CaptureRanges(model);
+            if (_viewHistory.Count == 0 || !_viewHistory.Peek().SequenceEqual(ranges))
+                _viewHistory.Push(ranges);
+        }
+
+        void StepBackView(IPlotView view)
+        {
+            var model = view.ActualModel;
+            if (model == null)
+                return;
+
+            var current = CaptureRanges(model);
+            while (_viewHistory.Count > 0)
+            {
+                var ranges = _viewHistory.Pop();
+
+                // A click without a drag records the view that is still shown, and a replaced
+                // model leaves ranges of axes that are gone; neither is a step to go back to.
+                if (ranges.SequenceEqual(current) || ranges.Any(range => !model.Axes.Contains(range.Axis)))
+                    continue;
+
+                foreach (var range in ranges)
+                    range.Axis.Zoom(range.Minimum, range.Maximum);
+
+                view.InvalidatePlot(false);
+                return;
+            }
+        }
+        #endregion // View history
+
         #region Command handlers
         bool CanExport()
         {
@@ -95,7 +162,12 @@
         void AdjustChart(object sender, RoutedEventArgs e)
         {
             // Does nothing while no plot view has been published.
-            Chart.CurrentPlotViewSubject.Value?.ResetAllAxes();
+            var plotView = Chart.CurrentPlotViewSubject.Value;
+            if (plotView == null)
+                return;
+
+            RememberView(plotView.ActualModel);
+            plotView.ResetAllAxes();
         }
 
         private void Chart_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
@@ -103,7 +175,10 @@
             // Acts only when the new visibility is false and the DataContext is a graph view
             // model; becoming visible again does nothing here.
             if (DataContext is IGraphWithTableViewModel model && !(bool)e.NewValue)
+            {
+                _viewHistory.Clear();
                 model.UnloadGraph();
+            }
         }
         #endregion
     }
